An installation that must not be patched can only be marked as blocked with a yes/no flag. Whoever tells the user about it later can say how many installations are blocked, but not why. It should be possible to give a reason when an installation is blocked, and to get the different reasons for all blocked installations, allowed and inactive alike, each text once. A reason must not outlive the block it belongs to. Blocking without a reason stays possible, and code that only uses the flag, or counts selected installations, must keep working as it does now.

Today a blocked target installation is nothing more than `isBlockedInstallation` being true. The setter of `IsBlockedInstallation` stores the value and does nothing else, so the knowledge of why the block happened is lost as soon as the code that decided on it moves on. The startup code traces the number of inactive blocked installations and branches on whether there is one or more than one, and a number is about all it can take from here.

The reason belongs on the installation itself, next to the flag. A separate table of reasons beside the lists would have to be kept in step with them, and the inactive list gets cleared by its caller, so stale entries would be easy to produce. `TargetProductsMessage` is tempting because it is already free text per installation, but it is meant for product names in a check box. Mixing a block reason into it would change what that control shows.

I want the flag and the text to be unable to contradict each other. So the reason is readable from outside but not settable, and the only way to give one is a `Block` method that sets the flag and the text together. In the other direction, setting `IsBlockedInstallation` to false empties the reason. That yields a simple rule: a reason that is not empty means the installation is blocked. Code that collects reasons can then look at the text alone.

The existing way of blocking stays valid. Setting `IsBlockedInstallation` to true still works and leaves the reason as it is, which is empty for an installation that never had one. If a reason was given earlier and someone sets the flag to true again, the text survives, which is right because the block was never lifted. A second call to `Block` replaces the earlier text, since the latest decision is the one to report.

A missing reason should not be an error. If `Block` gets null or only blanks, the installation is blocked all the same and the reason is the empty string. Throwing there would turn a cosmetic gap into a failed installer run. I also trim the text, so that two callers differing only in a trailing space do not yield two entries later. The field starts as `string.Empty` and never becomes null, so readers can use its length directly.

For the overview I add `GetBlockedReasons` to `TargetInstallationsSets`. It goes through the allowed installations first and then the inactive ones, and keeps each text once in the order of first appearance. Several installations on one machine are probably often blocked for the same cause, and repeating one sentence for each of them would not help the user. The comparison is exact, so texts that differ in case stay separate. Installations blocked without a reason are left out, because an empty line in a message says nothing.

Callers test both lists against null in places, so the new method skips a list that is null and does not fail on it. Entries inside a list are taken as real objects, which matches how the present loops treat them. The result is a fresh list on every call, so a caller may sort or extend it without affecting anything here.

Take two installations in the inactive list, both blocked because a newer version is installed, and one in the allowed list blocked by plain assignment of the flag. Under the present lines each of them yields true from `IsBlockedInstallation` and nothing more. With the new lines, if the two inactive ones go through `Block("Newer version installed")`, `GetBlockedReasons` returns exactly one entry, "Newer version installed", and the third installation adds nothing. If `IsBlockedInstallation` is then set to false on both, the result is an empty list.

I deliberately leave the selection alone. `Block` does not touch `SelectedToUpdate`, and `SelectedCount` still increments on that property only, so a selected installation that becomes blocked counts as before. The main installer flow decides on that count after its dialogs, and changing it as a side effect of recording a text would be a surprise. The summary of `TargetInstallationsSets` gets a mention of the reasons, since the class now offers them too.

Tests should pin down the link between flag and text: `Block` with a text sets both, `Block` with null sets the flag and leaves an empty reason, and clearing the flag empties the reason. For the overview they should cover a duplicate across the two lists, the order with allowed before inactive, an installation blocked without a reason, and a null list. Since the lists are static, each test has to put fresh ones in place. The code that decides on blocking still has to pass its reasons in before users see any of this.

@@ -35,6 +35,11 @@
         /// </summary>
         private bool isBlockedInstallation;
 
+        /// <summary>
+        /// Reason why target installation is blocked, empty if not blocked or no reason was given.
+        /// </summary>
+        private string blockedReason = string.Empty;
+
         #endregion
 
         #region Internal-Properties
@@ -60,7 +65,17 @@
             set
             {
                 isBlockedInstallation = value;
-            }
+                // A reason must not outlive its block.
+                if (!value) blockedReason = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reason why target installation is blocked, empty if not blocked or no reason was given.
+        /// </summary>
+        internal string BlockedReason
+        {
+            get { return blockedReason; }
         }
 
         /// <summary>
@@ -100,10 +115,25 @@
         }
 
         #endregion
+
+        #region Internal-Methods
+
+        /// <summary>
+        /// Block target installation and keep the reason for it. The selection is not changed.
+        /// </summary>
+        /// <param name="reason">Reason to show to the user, may be null or empty if there is none.</param>
+        internal void Block(string reason)
+        {
+            isBlockedInstallation = true;
+            blockedReason = string.IsNullOrWhiteSpace(reason) ? string.Empty : reason.Trim();
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// This class holds different target installations sets and functions to get active and inactive ones.
+    /// This class holds different target installations sets and functions to get active and inactive ones
+    /// and the reasons of blocked ones.
     /// </summary>
     internal static class TargetInstallationsSets
     {
@@ -149,5 +179,32 @@
         }
 
         #endregion
+
+        #region Internal-Methods
+
+        /// <summary>
+        /// Get the different reasons of all blocked installations, allowed ones first, then inactive ones.
+        /// Installations blocked without a reason are left out.
+        /// </summary>
+        /// <returns>New list with each reason once, empty if there is none.</returns>
+        internal static IList<string> GetBlockedReasons()
+        {
+            var reasons = new List<string>();
+            foreach (var installations in new[] { AllowedTargetInstallationSets, InActiveSetsList })
+            {
+                // Both lists can be replaced from outside, also by null.
+                if (installations == null) continue;
+
+                foreach (var installation in installations)
+                {
+                    // A reason is only present as long as the installation is blocked.
+                    var reason = installation.BlockedReason;
+                    if (reason.Length > 0 && !reasons.Contains(reason)) reasons.Add(reason);
+                }
+            }
+            return reasons;
+        }
+
+        #endregion
     }
 }
